The application object can look an account up in the General Ledger, Accounts Receivable or Accounts Payable, and it can turn a line's G/D/C code into a cashbook module number. It cannot do both in one step. Every caller that holds a line's GDC code and account number has to repeat the same three-way branch to pick the right ledger. The module numbers 0, 1 and 2 are also bare literals that callers cannot refer to by name. A caller should be able to check or resolve an account against the ledger its GDC code names, and should be able to compare module numbers by name.

Today the class has three pairs of lookups: GetGLAccountNumberID and IsValidGLAccountNumber, GetARAccountNumberID and IsValidARAccountNumber, and GetAPAccountNumberID and IsValidAPAccountNumber. Each pair goes through GetID against a different table. Separately, GetModuleID maps a GDC code to a module number with a case-sensitive switch: "D" gives 1, "C" gives 2, and anything else, including lower case and null, gives 0. Nothing links the two. Any code that has a GDC code and an account number has to branch by itself to decide which lookup applies.

I know the cashbook batch code does exactly that. It sets line.iModule from GetModuleID(line.GDC) and then calls the GL, AR or AP lookup for line.AccountNumber in separate places. The account validation in the accounting-system wrapper likewise exposes three separate checks. So the rule "D means the customer ledger, C means the supplier ledger, everything else means the General Ledger" lives in GetModuleID for the module number. It is probably repeated, in some form, wherever a caller picks a ledger. If those copies ever disagree, for example on lower-case "d", a line can carry module 0 while its account was checked against the Client table, or the other way round.

I want one place that answers "which ledger does this GDC code name, and what is the account's ID there". I will add GetAccountNumberID(gdc, accountNumber) and IsValidAccountNumber(gdc, accountNumber). The getter switches on GetModuleID(gdc) itself rather than on the raw string. The module number and the chosen ledger then cannot drift apart: whatever GetModuleID decides about case, null or unknown codes also decides the lookup. The validity check follows the same pattern as the existing ones, treating an ID of zero or below as not found.

I also considered adding a string-based switch in the new method that mirrors GetModuleID's cases. I am rejecting that because it copies the very rule I want to keep in one place. Another option is an overload of each IsValid method that takes a module number. That still leaves the GDC-to-module step to the caller, which is the awkward part.

To let the new switch and callers talk about modules by name, I will add three public constants: GeneralLedgerModule = 0, AccountsReceivableModule = 1 and AccountsPayableModule = 2. GetModuleID will return these instead of the literals. They are const int with the same values, so every existing caller that stores the result in line.iModule gets the same numbers as before. I will update the summary and the inline comment of GetModuleID so they refer to the named modules. The inline comment now says "gives 0", and it will say it gives GeneralLedgerModule (0). That stays true, because the default branch still returns that value. Using these constants as case labels in the new switch is valid C#, because they are compile-time constants.

Take a line with GDC "D" and account "CASH01". Today GetModuleID("D") returns 1, and the caller must know to call GetARAccountNumberID("CASH01"). That runs GetFieldFromTableAsInt("Client", "DCLink", "where Account = " followed by the formatted code). With the new method, GetAccountNumberID("D", "CASH01") takes the AccountsReceivableModule branch and makes exactly that call, so the result is the same DCLink value or zero.

Now take GDC "d" with the same account. GetModuleID("d") gives GeneralLedgerModule, both before and after the change. GetAccountNumberID("d", "CASH01") therefore looks "CASH01" up in Accounts by Master_Sub_Account. That matches the module the line would be posted under, rather than silently checking the Client table. A null GDC behaves the same way, as the existing comment in GetModuleID already promises. A null or empty account number is passed through to the existing lookups unchanged, so it behaves exactly as it does today for a direct call.

Nothing else in the class has to change. GetID, the table and field names and the SQLFormatString handling stay as they are, because the new method only dispatches to the existing public getters. EvolutionVersion, the lookups object and the connection handling are untouched. The new members are additions, so every current call keeps its signature and result. The cashbook batch and the accounting wrapper can move to the new calls later, but they do not have to.

A test should pin down the dispatch for each module. Given an account that exists only in the Client table, IsValidAccountNumber("D", code) should be true, and the "C" and "G" variants should be false. The mirror case should hold for a supplier account and for a GL account. It should also assert that GetAccountNumberID(gdc, code) equals the matching single-ledger getter for "D", "C" and an arbitrary code. For the constants, GetModuleID("D"), GetModuleID("C") and GetModuleID("x") should equal AccountsReceivableModule, AccountsPayableModule and GeneralLedgerModule, and those should still be 1, 2 and 0. Then the stored batch values are known not to have moved.

I will keep the documentation short but explicit. The new methods' summaries say they follow GetModuleID's choice of ledger, including the case-sensitive matching. A caller passing lower-case codes then is not surprised to get General Ledger lookups, which is consistent with the module number they would store.

@@ -9,6 +9,25 @@
 	/// </summary>
 	public class TPastelEvolutionApplication
 	{
+		#region Public Constants
+
+		/// <summary>
+		/// Cashbook batch line module for the General Ledger.
+		/// </summary>
+		public const int GeneralLedgerModule = 0;
+
+		/// <summary>
+		/// Cashbook batch line module for Accounts Receivable (GDC code D).
+		/// </summary>
+		public const int AccountsReceivableModule = 1;
+
+		/// <summary>
+		/// Cashbook batch line module for Accounts Payable (GDC code C).
+		/// </summary>
+		public const int AccountsPayableModule = 2;
+
+		#endregion
+
 		#region Private Fields
 
 		private EvolutionVersionInfo _evolutionVersion;
@@ -68,28 +87,54 @@
 
 		public bool IsValidAPAccountNumber(string accountNumber) => GetAPAccountNumberID(accountNumber) > 0;
 
+		/// <summary>
+		/// Checks the account number against the ledger picked by the GDC code, exactly as
+		/// GetModuleID picks the module: D checks Accounts Receivable, C Accounts Payable and
+		/// anything else the General Ledger.
+		/// </summary>
+		public bool IsValidAccountNumber(string gdc, string accountNumber) => GetAccountNumberID(gdc, accountNumber) > 0;
+
 		public int GetGLAccountNumberID(string accountNumber) => GetID("Accounts", "AccountLink", "Master_Sub_Account", accountNumber);
 
 		public int GetARAccountNumberID(string accountNumber) => GetID("Client", "DCLink", "Account", accountNumber);
 
 		public int GetAPAccountNumberID(string accountNumber) => GetID("Vendor", "DCLink", "Account", accountNumber);
 
+		/// <summary>
+		/// Looks the account number up in the ledger picked by the GDC code (see GetModuleID), so
+		/// the ledger always matches the module the line is posted under.
+		/// </summary>
+		public int GetAccountNumberID(string gdc, string accountNumber)
+		{
+			switch (GetModuleID(gdc))
+			{
+				case AccountsReceivableModule:
+					return GetARAccountNumberID(accountNumber);
+				case AccountsPayableModule:
+					return GetAPAccountNumberID(accountNumber);
+				default:
+					return GetGLAccountNumberID(accountNumber);
+			}
+		}
+
 		public int GetProjectID(string costCode) => GetID("Project", "ProjectLink", "ProjectCode", costCode);
 
 		/// <summary>
-		/// Cashbook batch line module: 0 General Ledger, 1 Accounts Receivable (D), 2 Accounts Payable (C).
+		/// Cashbook batch line module: GeneralLedgerModule (0), AccountsReceivableModule (1) for D,
+		/// AccountsPayableModule (2) for C.
 		/// </summary>
 		public int GetModuleID(string gdc)
 		{
-			// Matching is case-sensitive, so lower case, null or any other value gives 0.
+			// Matching is case-sensitive, so lower case, null or any other value gives
+			// GeneralLedgerModule (0).
 			switch (gdc)
 			{
 				case "D":
-					return 1;
+					return AccountsReceivableModule;
 				case "C":
-					return 2;
+					return AccountsPayableModule;
 				default:
-					return 0;
+					return GeneralLedgerModule;
 			}
 		}
 
